The runtime cache only takes a relative timeout, so anything that should stay cached until a fixed moment has to work out the remaining time itself. Examples are data valid until midnight or until a known publish time. Every caller repeats that arithmetic, and none of them has a clear answer for a moment that has already passed. I'd like the runtime cache reads and the runtime insert to accept an absolute expiry moment directly. A moment in the past should mean "don't cache", not an error or an entry that never expires. Existing timeout-based calls must behave exactly as they do now.

The interface exposes runtime cache reads in object and generic forms. Each has an overload that takes a `TimeSpan? timeout` and an `isSliding` flag. `RuntimeCacheInsert<T>` takes the same optional pair. Every expiry is relative to the moment of the call. A caller who wants an entry to live until a specific instant must subtract the current time from that instant and pass the result. The intent, "until then", gets lost in that conversion. A late caller can also end up with a zero or negative `TimeSpan`. What the implementation does with that is not defined here. Underlying memory caches usually reject non-positive relative expirations, so it is probably an exception.

I want to add overloads that take a `DateTimeOffset expiresAt`. There should be one for the object `RuntimeCacheGet`, one for the generic `RuntimeCacheGet<T>`, and one for `RuntimeCacheInsert<T>`. `UmbraKitCacheService` already implements this interface, and new abstract members would force changes there. So the new overloads will be default interface members that convert the moment into a timeout and delegate to the existing timeout overloads. The file-scoped namespace shows the project is on a language version that supports default and private interface members. A small private static helper keeps the subtraction in one place. Using `DateTimeOffset` rather than `DateTime` means the subtraction respects offsets, so a local "midnight" with its offset is compared correctly against `DateTimeOffset.UtcNow`.

I considered a single helper that callers run before passing a `TimeSpan`. That would leave the past-moment decision to each caller, which is what I'm trying to remove. I also left out `isSliding` on the new overloads. A fixed moment of eviction cannot slide, and accepting the flag would make it look as though it could. The doc comment on the generic overload says so.

When the moment has already passed, nothing should be stored. The object read then returns `factory()` directly. The generic read returns the factory result if it is a `T`, and `default` otherwise. The insert does nothing, and `getCacheItem` is not even invoked. One consequence is that an entry already stored under that key is left untouched by a late insert. That seems right, since the caller asked for a lifetime that has already ended. The check is `remaining > TimeSpan.Zero`, so a moment exactly equal to now counts as passed. `DateTimeOffset.MinValue` and the default value are treated the same way.

Overload resolution stays safe for existing calls. A `TimeSpan`, or `null`, passed as the third argument cannot bind to `DateTimeOffset`. The two-argument forms of the reads and the insert also do not match the new signatures, which have no optional expiry. The delegating calls inside the new members pass a plain `TimeSpan`, so they land on the existing timeout overloads with `isSliding` left false. Default interface members are only reachable through the interface type. That fits how the cache is consumed: it is registered as the interface and held as an `IUmbraKitCacheService` field by the content service. The comment saying runtime entries live for the application lifetime unless a timeout is given also needs to mention an expiry moment.

Two examples. Say `expiresAt` is thirty minutes from now. Today the caller must compute thirty minutes and call `RuntimeCacheGet(key, factory, TimeSpan.FromMinutes(30))`. With the new overload, `RuntimeCacheGet(key, factory, expiresAt)` makes that same delegated call with roughly thirty minutes, non-sliding. Now say `expiresAt` was one minute ago. Today the caller would pass about minus one minute to the implementation, with unknown results. With the new overload, the factory runs on every call and its value is returned without touching the cache.

Tests should cover a few cases. Use a mock of the abstract members and check that a future moment delegates to the timeout overload with a positive `TimeSpan` and `isSliding` false. Check that a past moment never calls the timeout overload, and that it returns the factory value for both read forms. Check that the generic read returns `default` when the factory's value is not a `T`. Finally, check that a past moment on the insert neither invokes `getCacheItem` nor calls `RuntimeCacheInsert`.

@@ -47,7 +47,20 @@
     object? RuntimeCacheGet(string key, Func<object?> factory, TimeSpan? timeout, bool isSliding = false);
 
     /// <summary>
-    /// Runtime entries live for the application lifetime unless a timeout is given, so keys must
+    /// Gets a value from the cache until a fixed point in time
+    /// </summary>
+    /// <param name="factory">The function that returns the value if not present in cache</param>
+    /// <param name="expiresAt">The moment after which the value is evicted from the cache. If it has already passed, the factory result is returned without being cached</param>
+    object? RuntimeCacheGet(string key, Func<object?> factory, DateTimeOffset expiresAt)
+    {
+        TimeSpan remaining = TimeUntil(expiresAt);
+        return remaining > TimeSpan.Zero
+            ? RuntimeCacheGet(key, factory, remaining)
+            : factory();
+    }
+
+    /// <summary>
+    /// Runtime entries live for the application lifetime unless a timeout or expiry moment is given, so keys must
     /// not be per-request.
     /// </summary>
     T? RuntimeCacheGet<T>(string key);
@@ -59,7 +72,36 @@
     T? RuntimeCacheGet<T>(string key, Func<object?> factory, TimeSpan? timeout, bool isSliding = false);
 
     /// <summary>
+    /// Absolute expiry counterpart of the timeout overload. Sliding does not apply, because the
+    /// moment of eviction is fixed. A moment already passed returns the factory result uncached.
+    /// </summary>
+    T? RuntimeCacheGet<T>(string key, Func<object?> factory, DateTimeOffset expiresAt)
+    {
+        TimeSpan remaining = TimeUntil(expiresAt);
+        if (remaining > TimeSpan.Zero)
+        {
+            return RuntimeCacheGet<T>(key, factory, remaining);
+        }
+
+        return factory() is T value ? value : default;
+    }
+
+    /// <summary>
     /// Insert a value to the runtime cache
     /// </summary>
     void RuntimeCacheInsert<T>(string cacheKey, Func<T> getCacheItem, TimeSpan? timeout = null, bool isSliding = false);
+
+    /// <summary>
+    /// Insert a value to the runtime cache until a fixed point in time. Nothing is inserted if the moment has already passed
+    /// </summary>
+    void RuntimeCacheInsert<T>(string cacheKey, Func<T> getCacheItem, DateTimeOffset expiresAt)
+    {
+        TimeSpan remaining = TimeUntil(expiresAt);
+        if (remaining > TimeSpan.Zero)
+        {
+            RuntimeCacheInsert(cacheKey, getCacheItem, remaining);
+        }
+    }
+
+    private static TimeSpan TimeUntil(DateTimeOffset expiresAt) => expiresAt - DateTimeOffset.UtcNow;
 }
